The German text and the ErrorContext for a login code are kept in two separate lists in LoginErrorMapper. Nothing ties them together: a code added to one and forgotten in the other still compiles, and LorreTixLoginException then carries a proper message with UNKNOWN, or a proper context with "Unbekannter Fehler". The comment on the constructor already promises that message and context cannot disagree. Please make that promise hold, so that each code is listed once with both values. Every text, every context and the fallback for unlisted values must stay as they are today, as must the public methods.

LorreTixLoginException hands its base constructor two values, a description from GetDescription and a context from ToErrorContext. Each method has its own switch over LoginError, and the two switches name the same five codes: ExceptionOccured, UnknownAccount, Locked, AgreeTosRequired and AgreePrivacyRequired. So the pairing of a text with a context exists only because two lists happen to match. The summary on the constructor says that message and context cannot disagree because both are derived from the same code, which is stronger than what the code guarantees.

The weak point is the default branch in each switch. It is right for values nobody has listed, but it also swallows an incomplete addition. If a sixth code gets a text and no context, the compiler accepts it, and the exception shows a sensible German sentence while its context is UNKNOWN. The other way round, a caller gets a specific context beside "Unbekannter Fehler". Nothing fails at the point of the mistake, and whoever handles the exception sees only half of the information.

I want one list in which a code cannot be entered without both halves. A small private class, LoginErrorEntry, holds a Description and a Context and takes both in its constructor. A private GetEntry contains the only switch and returns such an entry for every code, including the default. GetDescription and ToErrorContext then become one-line reads of that entry. Leaving out either argument is now a compile error, which is the guarantee that was missing.

A static dictionary would be the obvious alternative, and I decide against it. A switch rejects a duplicate case label at compile time, whereas a dictionary initializer either throws while the type is being initialised or silently keeps the last value, depending on how it is written. It would also need a lookup with a separate fallback, putting the default outside the list again. A tuple would save the small class, but I do not know which language version and target framework the project uses, and a plain class with private setters matches the property style already used on the exception. The cost is one small allocation per lookup, two for each exception built, which is negligible next to throwing.

Take Locked first. Today GetDescription(LoginError.Locked) returns "Das Konto ist gesperrt" from one switch and ToErrorContext(LoginError.Locked) returns LORRETIX_LOCKED_ACCOUNT from the other. Afterwards both calls reach the same case in GetEntry, and the results are the same two values. For an unlisted value such as (LoginError)999, assuming no member has that number, both present switches fall to their defaults and give "Unbekannter Fehler" and UNKNOWN. The new default entry carries exactly that pair, so a cast integer still produces an exception and does not throw from inside the mapper.

The consent codes deserve care, because a single list could tempt someone to merge them. AgreeTosRequired and AgreePrivacyRequired have different sentences but both map to LORRETIX_TOS, and the existing tests rely on both facts: they require the two descriptions to differ and the privacy code to yield LORRETIX_TOS. I keep two separate cases with two entries that share the context, and I move the comment that sends callers to the LoginError property along with them. Splitting the context would be a visible change for anyone reading it, and it is not wanted here.

The public surface stays put. GetDescription and ToErrorContext keep their names, parameters and return types, and the exception still takes a single LoginError. The agent worker and the login service both throw it that way, the latter with a value it has only at run time, so the fallback matters in practice. The new class and GetEntry are private to the mapper, and the static import at the top does not make them reachable from the exception class. Everything involved is static, so the call from the base initializer remains legal.

Some comments have to follow. The file header speaks of two switches listing the same five codes, which stops being true, so it should describe one switch that pairs text and context. The constructor summary should give the real reason the two values agree, namely that they come from the same mapper entry. The remark about integers cast to LoginError belongs beside the one remaining default.

For tests, I would pin the full table: for each of the five codes, the exact text and the exact context, plus one unlisted number for the fallback pair. It is also worth building a LorreTixLoginException for each code and checking its ErrorContext and LoginError. A useful extra is a loop over all defined LoginError values asserting that none of them gets the fallback text. The single list prevents half an entry but not a code that is missing altogether, and I would first check that the enum has no member that is deliberately left unlisted.

@@ -1,7 +1,8 @@
 /*
  * Turns a LoginError code into an exception whose German message and whose ErrorContext both come
- * from the static LoginErrorMapper. The exception also keeps the typed code. The mapper's two
- * switches list the same five codes, and any other value gets "Unbekannter Fehler" and UNKNOWN.
+ * from the static LoginErrorMapper. The exception also keeps the typed code. The mapper lists its
+ * five codes in one switch that pairs text and context, and any other value gets
+ * "Unbekannter Fehler" and UNKNOWN.
  * The static import lets the constructor's base initializer call ToErrorContext unqualified,
  * before any instance state exists.
  */
@@ -18,7 +19,7 @@
         public LoginError? LoginError { get; private set; }
 
         /// <summary>
-        /// Message and context are both derived from the same code, so they cannot disagree. For
+        /// Message and context come from the same mapper entry, so they cannot disagree. For
         /// example, Locked yields "Das Konto ist gesperrt" with LORRETIX_LOCKED_ACCOUNT.
         /// </summary>
         public LorreTixLoginException(LoginError error) : base(LoginErrorMapper.GetDescription(error),
@@ -35,25 +36,24 @@
     /// </summary>
     public static class LoginErrorMapper
     {
+        /// <summary>
+        /// Text and context of one login code, kept together so that neither is listed alone.
+        /// </summary>
+        private sealed class LoginErrorEntry
+        {
+            public string Description { get; private set; }
+            public ErrorContext Context { get; private set; }
+
+            public LoginErrorEntry(string description, ErrorContext context)
+            {
+                Description = description;
+                Context = context;
+            }
+        }
+
         public static string GetDescription(LoginError loginErrorType)
         {
-            // Any value not listed, such as an integer cast to LoginError, reaches the default
-            // text.
-            switch (loginErrorType)
-            {
-                case LoginError.ExceptionOccured:
-                    return "Ein interner Fehler ist aufgetreten";
-                case LoginError.UnknownAccount:
-                    return "Unbekanntes Konto oder falsches Passwort";
-                case LoginError.Locked:
-                    return "Das Konto ist gesperrt";
-                case LoginError.AgreeTosRequired:
-                    return "Den AGB wurde nicht zugestimmt";
-                case LoginError.AgreePrivacyRequired:
-                    return "Der Datenschutzerklärung wurde nicht zugestimmt";
-                default:
-                    return "Unbekannter Fehler";
-            }
+            return GetEntry(loginErrorType).Description;
         }
 
         /// <summary>
@@ -61,22 +61,32 @@
         /// </summary>
         public static ErrorContext ToErrorContext(LoginError error)
         {
+            return GetEntry(error).Context;
+        }
+
+        /// <summary>
+        /// The only list of login codes. A new code gets its text and its context here.
+        /// </summary>
+        private static LoginErrorEntry GetEntry(LoginError error)
+        {
             // The two consent codes have different descriptions but share one context here.
             // Callers that need to tell them apart must read the LoginError property.
+            // Any value not listed, such as an integer cast to LoginError, reaches the default
+            // entry.
             switch (error)
             {
                 case LoginError.ExceptionOccured:
-                    return ErrorContext.LORRETIX_LOGIN_GENERIC_ERROR;
+                    return new LoginErrorEntry("Ein interner Fehler ist aufgetreten", ErrorContext.LORRETIX_LOGIN_GENERIC_ERROR);
                 case LoginError.UnknownAccount:
-                    return ErrorContext.LORRETIX_WRONG_LOGIN;
+                    return new LoginErrorEntry("Unbekanntes Konto oder falsches Passwort", ErrorContext.LORRETIX_WRONG_LOGIN);
                 case LoginError.Locked:
-                    return ErrorContext.LORRETIX_LOCKED_ACCOUNT;
+                    return new LoginErrorEntry("Das Konto ist gesperrt", ErrorContext.LORRETIX_LOCKED_ACCOUNT);
                 case LoginError.AgreeTosRequired:
-                    return ErrorContext.LORRETIX_TOS;
+                    return new LoginErrorEntry("Den AGB wurde nicht zugestimmt", ErrorContext.LORRETIX_TOS);
                 case LoginError.AgreePrivacyRequired:
-                    return ErrorContext.LORRETIX_TOS;
+                    return new LoginErrorEntry("Der Datenschutzerklärung wurde nicht zugestimmt", ErrorContext.LORRETIX_TOS);
                 default:
-                    return ErrorContext.UNKNOWN;
+                    return new LoginErrorEntry("Unbekannter Fehler", ErrorContext.UNKNOWN);
             }
         }
     }
